The Connect dialog lets the user choose port, baud rate, parity, data bits and stop bits, but it has no flow-control setting. Devices that need RTS/CTS or XON/XOFF handshaking cannot be described from the dialog, and the serial port always stays at its default of no handshake. The dialog should offer a handshake choice with None, XON/XOFF, RTS/CTS and both combined. It should start on None so today's behaviour is unchanged, and be exposed like the other choices so the connection code can read it. The layout must still fit cleanly.

The dialog is a fixed-size form with five label/combo rows. The combos sit at x 80 and step down by 27 pixels, from y 12 to y 120. Each one is a DropDownList of 140 by 21, all but the port combo have a fixed set of string items, and each is declared public. The main form fills the dialog before showing it and reads the choices back afterwards. It uses the combo text for baud, data and stop bits, and the `SelectedIndex` of `cbxParity`, which it switches on to set the port's parity. The OK and Cancel buttons sit in a row at y 150, and `ClientSize` is 232 by 187.

Flow control is missing. A serial link has one more setting beyond the five shown, and some devices refuse to talk or drop bytes unless hardware or software handshaking is on. Right now nothing in the dialog can express that, so the choice can never reach the port. The gap belongs to this dialog: it is the place that collects connection parameters.

I want a sixth row that matches the others exactly. It gets a `lblHandshake` label and a public `cbxHandshake` combo. The label is auto-sized at (12, 150) and the combo at (80, 147), which keeps the 27-pixel rhythm and the 3-pixel offset between label and combo used on every other row. The combo is a DropDownList of 140 by 21 with four items: "None", "XON/XOFF", "RTS/CTS" and "RTS/CTS + XON/XOFF". It is public like the other combos, so the main form can reach it with `frm.cbxHandshake` the same way it reaches `frm.cbxParity`.

The item order matters more than the text. Parity is already read by `SelectedIndex`, not by text, and I want handshake to work the same way. The four items follow the order of the handshake enumeration in System.IO.Ports: None, XOnXOff, RequestToSend, RequestToSendXOnXOff. Its values run 0 to 3, so an index can be turned into the port setting with a plain cast. I could have used the enum member names as item text so they could be parsed. But "RequestToSendXOnXOff" is an awkward thing to put in front of a user, and the parity combo already shows that friendly text plus index is the pattern here.

I considered a single check box for RTS/CTS. It would cover the most common case and leave out software flow control and the combined mode. Four modes fit a combo naturally, and a combo keeps the dialog uniform.

The default needs care. The other combos start with nothing selected, because the main form sets their index from saved settings before showing the dialog. Nothing sets a handshake index yet. If I left it alone, the new combo would open blank with `SelectedIndex` at -1. Reading it back would then give a value outside the enumeration. So I set `SelectedIndex` to 0 right after the items are added. That is safe for a DropDownList before the handle exists. It also matches the port's own default of no handshake, so a user who never touches the new row gets exactly what happens today.

The layout has to grow to make room. The buttons move from y 150 to y 177, one row step down, and keep their x positions of 64 and 145. The form's client height grows from 187 to 214 by the same 27 pixels. I can check the margins with the numbers. Before, the buttons are 25 high at y 150, so they end at 175, leaving 12 pixels to the 187 bottom. After, they end at 202, leaving 12 pixels to 214. The new combo spans y 147 to 168, which leaves 9 pixels above the buttons at 177. That is the same gap the stop-bits combo has today: it spans 120 to 141 with buttons at 150. The width stays at 232, because the new label text "Handshake" is short enough to end before the combo column at x 80.

Beyond the layout block, a few other places need the new controls. Both must be created at the top of `InitializeComponent` with the others. Both must be added to `Controls` after `cbxStop` and before the buttons, so the add order stays row by row. Both need field declarations next to the stop-bits pair. The button positions and the client size are the only existing values that change. `AcceptButton`, `CancelButton`, the border style and the start position stay as they are.

Here is an example. Today a user who opens the dialog, picks COM3 at 9600 and presses OK gets a port with whatever handshake the port object had, which is none. With the new row, the same user sees "None" preselected. Pressing OK leaves `cbxHandshake.SelectedIndex` at 0, which maps to no handshake, so the result is identical. A user who picks "RTS/CTS" leaves `SelectedIndex` at 2, which lines up with RequestToSend.

This does not change how the existing choices are read, and no existing setting or stored value changes meaning. The main form's calls on `cbxPort`, `cbxBaud`, `cbxParity`, `cbxData` and `cbxStop` compile and behave as before. The test that clears `cbxPort.SelectedIndex` to -1 is untouched. The main form still has to read the new combo and apply it to the port, and probably to remember it alongside the other settings. That wiring lives outside this dialog. Until it is done, the default of None keeps the connection behaving exactly as it does now.

A test should pin down four things. A freshly built dialog has four handshake items, with `SelectedIndex` at 0. The item at each index corresponds to the enumeration value of the same number, so a cast from index to handshake gives None, XOnXOff, RequestToSend and RequestToSendXOnXOff in turn. The OK button's top is at or below the new combo's bottom, so the rows and buttons do not overlap. The client height is 214, enough to hold the moved buttons.

@@ -25,6 +25,8 @@
             this.cbxData = new System.Windows.Forms.ComboBox();
             this.lblStop = new System.Windows.Forms.Label();
             this.cbxStop = new System.Windows.Forms.ComboBox();
+            this.lblHandshake = new System.Windows.Forms.Label();
+            this.cbxHandshake = new System.Windows.Forms.ComboBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -115,10 +117,30 @@
             "1",
             "2"});
             // 
+            // lblHandshake
+            // 
+            this.lblHandshake.AutoSize = true;
+            this.lblHandshake.Location = new System.Drawing.Point(12, 150);
+            this.lblHandshake.Name = "lblHandshake";
+            this.lblHandshake.Text = "Handshake";
+            // 
+            // cbxHandshake
+            // 
+            this.cbxHandshake.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cbxHandshake.Location = new System.Drawing.Point(80, 147);
+            this.cbxHandshake.Name = "cbxHandshake";
+            this.cbxHandshake.Size = new System.Drawing.Size(140, 21);
+            this.cbxHandshake.Items.AddRange(new object[] {
+            "None",
+            "XON/XOFF",
+            "RTS/CTS",
+            "RTS/CTS + XON/XOFF"});
+            this.cbxHandshake.SelectedIndex = 0;
+            // 
             // btnOK
             // 
             this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnOK.Location = new System.Drawing.Point(64, 150);
+            this.btnOK.Location = new System.Drawing.Point(64, 177);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 25);
             this.btnOK.Text = "OK";
@@ -127,7 +149,7 @@
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(145, 150);
+            this.btnCancel.Location = new System.Drawing.Point(145, 177);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 25);
             this.btnCancel.Text = "Cancel";
@@ -138,7 +160,7 @@
             this.AcceptButton = this.btnOK;
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(232, 187);
+            this.ClientSize = new System.Drawing.Size(232, 214);
             this.Controls.Add(this.lblPort);
             this.Controls.Add(this.cbxPort);
             this.Controls.Add(this.lblBaud);
@@ -149,6 +171,8 @@
             this.Controls.Add(this.cbxData);
             this.Controls.Add(this.lblStop);
             this.Controls.Add(this.cbxStop);
+            this.Controls.Add(this.lblHandshake);
+            this.Controls.Add(this.cbxHandshake);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -172,6 +196,8 @@
         public System.Windows.Forms.ComboBox cbxData;
         private System.Windows.Forms.Label lblStop;
         public System.Windows.Forms.ComboBox cbxStop;
+        private System.Windows.Forms.Label lblHandshake;
+        public System.Windows.Forms.ComboBox cbxHandshake;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
     }
